Loading a VIF file into a data object collection accepts every child element of the collection element as a data object, whatever its name or namespace. A stray or foreign element becomes an extra, empty data object with every field unset. Loading into a collection that already holds objects throws instead of replacing them. Fields the schema does not know, and repeated fields inside an object, are dropped without any trace. Loading should build data objects only from elements named as the writer names them and replace the previous contents. Anything it passes over should leave a log entry.

Today ParseXml takes `elt.ChildNodes.OfType<XmlElement>()` and numbers every element from 1. Each one gets a fresh DataObject with `AddValidatableItems()`. Then, for every id in `VIFXmlIo.DataObjectSchemaOrders[Type]`, it looks up a child with `SelectSingleNode` and hands the result, possibly null, to that field's own ParseXml. At the end it calls `DataObjects.Add(i, dataObject)`. The element names are never looked at. Only the "is it an element" test separates data objects from anything else.

That is lopsided compared to the writer. AppendToXml names every object element `VIFXmlIo.DataObjectNames[Id.DataObjectType]` and places it in `VIFXmlIo.VifUri`. A file the program writes itself therefore always has a known name and namespace for its object elements. The reader accepts more than the writer ever produces, and the excess does not fail loudly. It turns into data objects whose fields all received null. Those data objects then take part in validation through DefaultIsValid, and they show up in TextOutput and in the next save as real entries.

Here is a concrete input: a collection element holding one proper object element and, before it, a `<Note>` element some other tool left there. At present `objElts` has two entries. Index 1 is built from `<Note>`, and every `SelectSingleNode` returns null. Index 2 is the real object. The user sees two objects where the file has one, and the first one is probably invalid. Under the new code the `<Note>` element is logged as an unexpected element and skipped. The real object becomes index 1, and `DataObjects` ends up with a single entry.

The second gap is re-parsing. `DataObjects.Add` on a SortedList throws an ArgumentException when the key exists, and the comment above that call admits the method "expects an empty collection". A collection created by its container starts empty, so the first load works. Parsing the same collection a second time fails at `Add(1, ...)` as soon as it holds anything. Parsing describes the collection as the XML has it, so the natural outcome is replacement. I clear `DataObjects` right after the null check and before any element is looked at. I call `DataObjects.Clear()` directly and not the override `Clear()`. That override goes to the control set when one exists, and ParseXml fills `DataObjects` directly as well, so working on the same list keeps the two steps consistent. The control set probably picks up the new contents on its next display update, as it must already do after the first load. The null-element branch still returns false before anything is cleared, so a missing collection element leaves existing data alone.

The third gap is inside each object. The lookup asks only for the schema ids, so a misspelled or foreign field is never read and never mentioned. A field that appears twice is read once, because `SelectSingleNode` returns the first match, and the second copy disappears silently. I add a private pass over each object element's child elements. It builds the set of schema id names from the same `DataObjectSchemaOrders[Type]` sequence the parse loop uses, formatted the same way the XPath formats them through ToString. Any child outside `VIFXmlIo.VifUri`, or with a local name outside that set, gets a log entry. So does any repeat of a known name, and that entry says only the first copy is read. This pass only reports. The fields are still parsed by the existing lookup, so the values that end up in the data object do not change.

I also considered reporting these problems through `AddDiagnosticMessage` so they would surface as validation messages. Parse time is not validation time, though, and there is no caller to report to while parsing. The meaning of that method's boolean arguments is also not something I want to guess. `App.Log` with `LogLevel.DebugHigh` and `Logger.ShowMsgBox.NoShow` is exactly how AppendToXml already reports its progress, so I reuse that call as it stands.

The object element name must be the same on both sides, so I move it into a small private helper that returns `VIFXmlIo.DataObjectNames[Id.DataObjectType]`. AppendToXml calls that helper where it now indexes the dictionary inline, and it produces the same string. A second helper checks whether an element has that local name and the VIF namespace. I compare LocalName and NamespaceURI rather than the qualified Name, so a file that binds the VIF namespace to a different prefix still loads.

One edge case matters. Today an element with no child elements returns true and never touches `DataObjectNames`. If I looked up the name unconditionally, a type without an entry would start throwing on an empty collection element. So I look up the name only when there is at least one child element. That is the same condition under which the old loop would reach DataObject creation anyway.

Numbering changes only in the presence of skipped elements. Indices still run from 1 in document order, but they count only accepted object elements. A file written by this program has nothing to skip, so its keys are the same as before. Comments and other non-element nodes are still passed over without a log entry, as the existing comment promises.

The field lookup still uses `VIFXmlIo.TagPrefix` through the namespace manager. That prefix is probably bound to `VIFXmlIo.VifUri`, and if so the namespace test in the reporting pass agrees with what the lookup can actually find. If the binding ever differed, the pass would only produce extra log lines. Parsed values would not change.

Three comments need correcting: the file header's sentence about ParseXml building one object per child element, the comment over the loop, and the "Add throws" comment, which is no longer true once the list is cleared first. The closing comment about an empty element still holds, but it should also cover an element with no matching children.

Callers see three things. Foreign child elements no longer become data objects. A second parse replaces the contents instead of throwing. New debug log lines appear. The return value keeps its meaning: false only for a null element, true otherwise. The signature is unchanged, and `DataObjects`, `Type` and the constructor that other classes use are unaffected.

Tests should pin down several cases. A collection element with one correctly named object and one foreign sibling yields exactly one data object, at key 1. An object element in another namespace is skipped. Parsing the same element twice leaves the same count and keys, with no exception. An element with only comments returns true with an empty collection. An object with an unknown field and a duplicated known field still parses the known field's first value. A round trip through AppendToXml and ParseXml keeps the object count, which shows the shared name helper agrees on both sides.

A second example: a collection holding objects 1 and 2 is parsed again from an element with three proper object elements. At present the first `Add(1, ...)` throws and the collection keeps its old two entries. Under the new code the list is emptied first, and the collection ends with keys 1, 2 and 3.

@@ -3,9 +3,10 @@
  * DataObject. Initialize takes its ancestors and its required, update and validity delegates from
  * a CollectionBuilder, so it has to run before IsRequired or IsValid is called. On-screen work
  * goes through the first control set on the container whose type matches, and clearing or display
- * updates fall back to doing nothing on screen when no such set exists. ParseXml builds one data
- * object per child element, and AppendToXml writes the required fields of each object in schema
- * order.
+ * updates fall back to doing nothing on screen when no such set exists. ParseXml replaces the
+ * contents with one data object per child element named and namespaced as AppendToXml writes
+ * them, logging anything it passes over, and AppendToXml writes the required fields of each
+ * object in schema order.
  */
 namespace XmlVifEditor
 {
@@ -249,6 +250,18 @@
             return parent.OwnerDocument.CreateElement(Id.ToString(), VIFXmlIo.VifUri);
         }
 
+        private string ObjectElementName()
+        {
+            // Writing and reading both name each object element after this item's data object type.
+            return VIFXmlIo.DataObjectNames[Id.DataObjectType];
+        }
+
+        private bool IsObjectElement( XmlElement objElt, string objName )
+        {
+            // The local name is compared, so any prefix bound to the VIF namespace is accepted.
+            return objElt.LocalName == objName && objElt.NamespaceURI == VIFXmlIo.VifUri;
+        }
+
         public override void AppendToXml( XmlElement parent )
         {
             // Nothing is required.
@@ -267,7 +280,7 @@
             {
                 // Each object element is named from DataObjectNames for this item's data object
                 // type, and only required fields are written, in schema order.
-                var objElt = colElt.OwnerDocument.CreateElement(VIFXmlIo.DataObjectNames[Id.DataObjectType], VIFXmlIo.VifUri);
+                var objElt = colElt.OwnerDocument.CreateElement(ObjectElementName(), VIFXmlIo.VifUri);
                 var appendedElt = (XmlElement)colElt.AppendChild(objElt);
                 foreach (ValidatableId validatableItemId in VIFXmlIo.DataObjectSchemaOrders[objectKvp.Value.DataObjectType])
                 {
@@ -290,9 +303,31 @@
                 return false;
             }
 
-            // Child elements are numbered from 1 in document order; comments and other non-element
-            // nodes are passed over.
-            var objElts = elt.ChildNodes.OfType<XmlElement>().ToList();
+            // Parsing replaces whatever the collection held before, so a repeated parse starts again
+            // from index 1 instead of colliding with existing keys.
+            DataObjects.Clear();
+
+            // Only child elements named and namespaced as AppendToXml writes them become data
+            // objects, numbered from 1 in document order. Comments and other non-element nodes are
+            // passed over silently; other elements are passed over with a log entry.
+            var objElts = new List<XmlElement>();
+            var childElts = elt.ChildNodes.OfType<XmlElement>().ToList();
+            if (childElts.Count > 0)
+            {
+                var objName = ObjectElementName();
+                foreach (var childElt in childElts)
+                {
+                    if (IsObjectElement(childElt, objName))
+                    {
+                        objElts.Add(childElt);
+                    }
+                    else
+                    {
+                        App.Log(string.Format( "Skipping unexpected element {0} in data object {1}.", childElt.Name, Type ), LogLevel.DebugHigh, Logger.ShowMsgBox.NoShow );
+                    }
+                }
+            }
+
             for (var i = 1; i <= objElts.Count; ++i)
             {
                 // create a new data object
@@ -302,6 +337,8 @@
                 dataObject.AddValidatableItems();
 
                 var objElt = objElts[i - 1];
+                ReportUnexpectedFields(objElt, i);
+
                 foreach (ValidatableId validatableItemId in VIFXmlIo.DataObjectSchemaOrders[Type])
                 {
                     // This is null when the element has no such child, and the item's own ParseXml
@@ -312,14 +349,37 @@
                     dataObject.Validatables[validatableItemId].ParseXml(validatableItemElt, nsmgr);
                 }
 
-                // Add throws if index i is already present, so parsing expects an empty
-                // collection.
+                // The collection was emptied above and i only grows, so each index is new.
                 DataObjects.Add(i, dataObject);
             }
 
-            // An element with no child elements still counts as parsed and leaves the collection
-            // empty.
+            // An element with no matching child elements still counts as parsed and leaves the
+            // collection empty.
             return true;
+        }
+
+        private void ReportUnexpectedFields( XmlElement objElt, int index )
+        {
+            // Field names are formatted the same way the parse lookup formats them.
+            var knownNames = new HashSet<string>();
+            foreach (ValidatableId validatableItemId in VIFXmlIo.DataObjectSchemaOrders[Type])
+            {
+                knownNames.Add(validatableItemId.ToString());
+            }
+
+            // This only reports; the lookup in ParseXml still decides which values are read.
+            var seenNames = new HashSet<string>();
+            foreach (var fieldElt in objElt.ChildNodes.OfType<XmlElement>())
+            {
+                if (fieldElt.NamespaceURI != VIFXmlIo.VifUri || !knownNames.Contains(fieldElt.LocalName))
+                {
+                    App.Log(string.Format( "Ignoring unknown field {0} in data object {1} {2}.", fieldElt.Name, Type, index ), LogLevel.DebugHigh, Logger.ShowMsgBox.NoShow );
+                }
+                else if (!seenNames.Add(fieldElt.LocalName))
+                {
+                    App.Log(string.Format( "Ignoring repeated field {0} in data object {1} {2}; only the first is read.", fieldElt.Name, Type, index ), LogLevel.DebugHigh, Logger.ShowMsgBox.NoShow );
+                }
+            }
         }
 
         protected override void InitializeControls(ControlInterface controls)
